Listing a department's "send to friend" records only takes a row count and a department, so there is no way to ask for the records of a given period. Let callers limit the list by date, with an inclusive start, an exclusive end and either side optional. A limited list should come newest first. Calls that give no period must behave as they do today.

GetAll takes top and DepartmentID, and its text SQL filters on DepID alone. Nothing in the statement orders the rows, so the server is free to choose which ones fill the top count. Someone who wants last month's records has to fetch a large batch and filter it in memory. Because top is a short, a single call can never ask for more than 32767 rows, and in a busy department the wanted month may not be among them. The filter therefore belongs in the query, before top cuts the result.

I add an overload that takes two nullable dates and keep the two-argument GetAll as a call to it with null for both. Existing callers compile as before, and the connection and reading code stays in one place. Nullable bounds also cover "everything since" and "everything before" without further overloads. Simply adding an order to the existing query is tempting, but it would change which rows today's callers receive and would still offer no way to reach an older period.

The start is inclusive and the end exclusive, so consecutive months can be requested without a record on the boundary showing up twice or being missed. When at least one bound is given I also sort by DateM descending. Without that, a period holding more rows than top would again return an arbitrary selection. With neither bound, no condition and no order are appended. Both dates travel as parameters, as @DepID already does, so their text format never matters.

Take top 100 and department 5. Today the statement is "select top 100 * from [Web_Send2Freind] where DepID=@DepID", and the new code sends exactly the same text when both dates are null. With 1 March 2024 and 1 April 2024 it gains " and DateM>=@FromDate and DateM<@ToDate order by DateM desc". A record stamped 1 March at midnight is then included, while one stamped 1 April at midnight is left out. With only the start given, the @ToDate condition and its parameter are both absent, so the command never refers to a parameter it lacks.

If the start is not earlier than the end, no row can satisfy both conditions and the list is empty, which seems a fair answer without a special check. A row whose DateM is NULL drops out as soon as a bound is set. DateM is probably a datetime column; that should be checked, along with whether an index is worthwhile on large tables. Tests should pin both boundary instants, each one-sided call, the newest-first order when a period holds more rows than top, and that the two-argument call returns the same rows as the new one with two nulls.

@@ -133,6 +133,16 @@
         
         public static  List<WebSend2Friend> GetAll(short top, int DepartmentID)
         {
+            return GetAll(top, DepartmentID, null, null);
+        }
+
+        /// <summary>
+        /// Limits the list to records with FromDate &lt;= DateM &lt; ToDate. A null bound leaves that
+        /// side open. Rows come newest first when at least one bound is given; with no bound the
+        /// order is left to the server.
+        /// </summary>
+        public static List<WebSend2Friend> GetAll(short top, int DepartmentID, DateTime? FromDate, DateTime? ToDate)
+        {
             using (new JaegerMonitor())
             {
                 try
@@ -141,9 +151,22 @@
                     using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(ClsConnection.ConnectionString))
                     {
 
-                        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select top " + top.ToString() + " * from [Web_Send2Freind] where DepID=@DepID", cn);
+                        string sql = "select top " + top.ToString() + " * from [Web_Send2Freind] where DepID=@DepID";
+                        if (FromDate.HasValue)
+                            sql += " and DateM>=@FromDate";
+                        if (ToDate.HasValue)
+                            sql += " and DateM<@ToDate";
+                        // Without an order, top would pick arbitrary rows of the period.
+                        if (FromDate.HasValue || ToDate.HasValue)
+                            sql += " order by DateM desc";
+
+                        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, cn);
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.Parameters.AddWithValue("@DepID", DepartmentID);
+                        if (FromDate.HasValue)
+                            cmd.Parameters.AddWithValue("@FromDate", FromDate.Value);
+                        if (ToDate.HasValue)
+                            cmd.Parameters.AddWithValue("@ToDate", ToDate.Value);
                         cn.Open();
                         using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
                         {
